When a user types a receipt name that is already taken, while saving or renaming, the alert appears and the next prompt comes back with the same taken name filled in. The user has to work out a free name on their own, often by guessing at numbers. The retry prompt should instead offer a free variant of the typed name with a counter in parentheses, for example "Lunch (2)", or "Lunch (3)" if that one is also taken. The user can accept it or keep editing. The suggestion must still pass the name rules, including the 60-character limit.

Today the naming prompt in InputFileNameAsync checks the trimmed input against a minimum length, the maxLength of 60 and the character regex. Only when all of those pass does it check whether a file with the typed name plus the extension of the requested type already exists in the receipts folder. Any failure is collected into one alert. The method then calls itself again with promptResult.result as the prefilled text. For a duplicate, that means the next prompt shows exactly the name that was just rejected, so the user gets no help and can easily hit the same error again.

The regex in IsAlphaNumericWithSpacesDashesParenthesis already allows spaces, digits and parentheses. So the usual way of telling files apart, a trailing " (2)", is a valid receipt name. That makes it a natural suggestion. GenerateFileName already shows a counting loop for import names, but it formats a translated template and ignores what the user typed, so it is the wrong tool here. I want something that keeps the user's own text.

I plan a private helper that takes the taken name, the extension and the maximum length. It returns the first candidate whose file does not exist. If the taken name already ends in a counter such as "Lunch (2)", the helper should continue from that counter and give "Lunch (3)" rather than "Lunch (2) (2)". A static regex field handles this. It captures the part before the counter, which must end in a non-space character, and the digits inside the parentheses. If there is no match, the whole name is the base and counting starts at 2.

Length matters. The prompt enforces 60 characters, and the recursive call validates the prefilled text the user accepts. A suggestion built from a 60-character name would fail the max length check and loop the user into a second error. So the helper works out the room left after the suffix and cuts the base to fit, trimming any trailing space left by the cut. A 60-character taken name then becomes its first 56 characters plus " (2)", which is exactly 60. The input is already trimmed and starts with a non-space character, so a cut of at least one character never leaves an empty base.

To keep the loop bounded I cap the counter with a constant of 999. If an existing counter is at or above the cap, or the digits overflow int.TryParse, the name is treated as having no counter and counting starts at 2 on the full text. If no free candidate is found before the cap, or the suffix leaves no room for a base, the helper returns null. The caller then falls back to today's behaviour of prefilling the rejected text. So the worst case is exactly what happens now.

In InputFileNameAsync the change stays inside the duplicate branch. I set a nullable suggestedName there, right after the Name_Exists line is appended, and the recursive call prefills suggestedName ?? promptResult.result. Min length, max length and character errors never set a suggestion, because the duplicate check only runs when stringBuilder is empty. Those cases keep prefilling the rejected text as before. The alert text stays the same, since the existing Name_Exists translation still describes what happened. The user simply sees a different value in the box afterwards.

The suggestion is built from the trimmed input, not from promptResult.result. The duplicate check also uses the trimmed input, so the two agree. If the user types "  Lunch " and Lunch.jpg exists, the suggestion is "Lunch (2)" with no stray spaces. Every character a suggestion can contain (the user's allowed characters, a space, parentheses and digits) is inside the allowed regex class, so a suggestion the user accepts unchanged passes validation on the next round. The duplicate check then runs again as usual, so a file created in between is still caught.

For a rename, the extension used in the check is FileTypeToExtension of the receipt's type, the same one the duplicate check uses. The file being renamed exists under oldName, so in the normal case the helper skips that name and can never suggest it. On storage where names compare with case and the old file's extension differs in case from the mapped one, a suggestion could in theory equal oldName. Accepting it would count as a cancel, which is harmless.

The duplicate check, and therefore the suggestion, stay per extension. A PDF named "Lunch" does not block "Lunch" as a JPG, and it does not push the suggestion for a JPG to "Lunch (2)". That matches the existing rule that the same name with a different type is allowed. GenerateFileName keeps its stricter cross-extension rule for imports, which I leave alone.

Two examples with the JPG type. With Lunch.jpg present and the user typing "Lunch", the current code alerts and prefills "Lunch". The new code alerts and prefills "Lunch (2)". With Lunch.jpg and "Lunch (2).jpg" both present and the user typing "Lunch (2)", the current code prefills "Lunch (2)" again. The new code prefills "Lunch (3)", because the counter continues from 2 rather than gaining a second suffix. A name with no counter whose " (2)" variant is taken moves on to " (3)" the same way.

Besides the helper, the field, the duplicate branch and the recursive call, two comments become incomplete. The header says the prompt repeats until the name is valid. The InputFileNameAsync summary says the rejected text is prefilled. Both should mention that a taken name is replaced by a free numbered variant when one is found. The comment on the recursion depth stays true.

Tests should pin down the following. "Lunch" with Lunch.jpg present suggests "Lunch (2)". "Lunch (2)" with its file present suggests "Lunch (3)". A gap is filled: if Lunch.jpg and "Lunch (3).jpg" exist but "Lunch (2).jpg" does not, typing "Lunch" suggests "Lunch (2)". A 60-character taken name gives a 60-character suggestion. A taken PDF name does not affect a JPG suggestion. Errors other than duplicates still prefill the raw rejected text.

@@ -4,7 +4,9 @@
  * saving, importing, renaming and deleting change files directly. Each change that succeeds stamps
  * LastChangedConstants.ReceiptsLastChanged so other code can see the set has changed. Save and
  * rename ask the user for a name through a recursive prompt that repeats until the name is valid
- * or the user cancels. Import picks the next free numbered name from a translated template and
+ * or the user cancels. When the typed name is taken, the next prompt offers a free variant with a
+ * counter in parentheses, such as "Lunch (2)". Import picks the next free numbered name from a
+ * translated template and
  * does not prompt.
  */
 using System.Text;
@@ -30,6 +32,17 @@
         /// reused, so a receipt is always looked up inside this folder.
         /// </summary>
         private readonly string _receiptPath = Path.Combine(SystemInfo.StorageFolderPath, "receipts");
+
+        /// <summary>
+        /// Highest counter tried when suggesting a free variant of a taken name.
+        /// </summary>
+        private const int MaxSuggestionCounter = 999;
+
+        /// <summary>
+        /// Matches a name that already ends in a counter such as "Lunch (2)", so a suggestion
+        /// continues from that counter instead of adding a second one.
+        /// </summary>
+        private static readonly Regex _numberedNameRegex = new("^(.*\\S)\\s*\\((\\d+)\\)$");
 
         public ReceiptService(IDialogService dialogService, ITranslationService translationService,
             IAnalyticsService analyticsService)
@@ -287,7 +300,8 @@
         /// Shows the name dialog and returns the text as entered, or null on cancel. oldName being
         /// non-null switches the dialog to rename mode. On invalid input, every error found is
         /// listed in one alert and the method calls itself again. The rejected text is prefilled,
-        /// so the loop only ends on a valid name or a cancel.
+        /// except that a taken name is replaced by a free numbered variant when one is found, so
+        /// the loop only ends on a valid name or a cancel.
         /// </summary>
         private async Task<string?> InputFileNameAsync(FileType fileType, string? currentName = null,
             string? oldName = null)
@@ -341,9 +355,13 @@
             // The duplicate check runs only when the other checks have passed. It looks for the
             // name plus the extension of the requested type, so the same name with a different
             // type is allowed.
+            string? suggestedName = null;
             if (stringBuilder.Length == 0 && File.Exists(Path.Combine(_receiptPath, input + FileTypeToExtension(fileType))))
             {
                 stringBuilder.AppendLine(_translationService.Translate(nameof(Translations.Receipt_Dialog_Name_Exists)));
+                // A free variant such as "Lunch (2)" replaces the taken name in the next prompt,
+                // so the user can accept it straight away or keep editing.
+                suggestedName = SuggestFreeFileName(input, FileTypeToExtension(fileType), maxLength);
             }
 
             if (stringBuilder.Length > 0)
@@ -352,7 +370,7 @@
                     _translationService.Translate(nameof(Translations.Generic_Notification)), null, true);
                 // Recursion depth grows with each rejected attempt until the user enters a valid
                 // name or cancels.
-                return await InputFileNameAsync(fileType, promptResult.result, oldName);
+                return await InputFileNameAsync(fileType, suggestedName ?? promptResult.result, oldName);
             }
 
             return promptResult.result;
@@ -411,6 +429,47 @@
         }
 
         /// <summary>
+        /// Builds a free variant of a taken name by adding or raising a counter in parentheses:
+        /// "Lunch" gives "Lunch (2)", "Lunch (2)" gives "Lunch (3)", and so on until no file with
+        /// that name and the given extension exists. The base name is shortened when needed so the
+        /// result stays within maxLength. Returns null if no free name is found.
+        /// </summary>
+        private string? SuggestFreeFileName(string takenName, string fileExtension, int maxLength)
+        {
+            var baseName = takenName;
+            var counter = 2;
+
+            var match = _numberedNameRegex.Match(takenName);
+            if (match.Success && int.TryParse(match.Groups[2].Value, out var existingCounter)
+                              && existingCounter < MaxSuggestionCounter)
+            {
+                baseName = match.Groups[1].Value;
+                counter = existingCounter + 1;
+            }
+
+            for (; counter <= MaxSuggestionCounter; counter++)
+            {
+                var suffix = $" ({counter})";
+                var maxBaseLength = maxLength - suffix.Length;
+                if (maxBaseLength < 1)
+                {
+                    return null;
+                }
+
+                var shortenedBase = baseName.Length > maxBaseLength
+                    ? baseName.Substring(0, maxBaseLength).TrimEnd()
+                    : baseName;
+                var candidate = shortenedBase + suffix;
+                if (!File.Exists(Path.Combine(_receiptPath, candidate + fileExtension)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Any type other than the three listed maps to an empty extension.
         /// </summary>
         private string FileTypeToExtension(FileType fileType)
